In the two tax clearance alert emails, the code that hands over the message is misleading: the recipient's address goes under the name Subject, the user's email has two names, and the real title is buried in the call. Make it readable, with identical emails.

Both tax clearance alerts end the same way. `Subject` is a plain copy of `emailto`, `Imail` receives the result of `GetUserEmail`, and `Iname` is a plain copy of `Imail`. `SendMail` then gets `Subject` and `Iname` as its first two arguments, while the text that really titles the alert is concatenated inline as the sixth. Someone who wants to change the title will naturally reach for `Subject` and alter the recipient instead. The processing action alert even needs a comment to say that `Subject` is not a subject line.

The copies do no work. Nothing reassigns `emailto` between the copy and the call, so it can be passed directly. One variable, `userEmail`, is enough for the fetched address, and I declare it as `string` because the present code already assigns the value to a `string`. The title gets its own local, `alertTitle`. I considered moving the whole hand-over into a shared method, but with the copies gone only three statements remain in each alert, and a helper would need the recipient, body, record wording and client name passed in. Renaming alone would keep the pointless copies.

Order matters a little. The title calls `clientName.ToUpper()`, and today that happens after the user's email has been awaited. I build `alertTitle` after that await, so a failure in either step still surfaces in the same sequence. The comment explaining `Subject` loses its purpose, and the one that counts to the sixth argument should describe the title instead.

With a client name of "Demo", the processing action title is "New taxclearance processingaction Information Alert For DEMO!." both before and after, and the exception alert likewise keeps "New taxclearanceprocessingexception Information Alert For DEMO!.". A test should pin all eight `SendMail` arguments for each alert, above all that the recipient stays first and the user's email second. Any other alert that uses the same names is a separate job.

@@ -64,17 +64,14 @@
                 systemDetails += "<b>" + Utils.DisplayPropertyName(model, x => x.IsRequired) + ": </b>" + model.IsRequired + "<br/>";
                 if (model.SysRef != null) systemDetails += "<b>" + Utils.DisplayPropertyName(model, x => x.SysRef) + ": </b>" + model.SysRef + "<br/>";
 
-                // Subject holds the looked-up recipient address, not a subject line, and becomes
-                // SendMail's first argument.
-                string Subject = emailto;
                 // The current user's email is fetched after the body is built and goes in as
                 // SendMail's second argument.
-                var Imail = await CommonBusinessLogic.GetUserEmail();
-                string Iname = Imail;
-
-                // The sixth argument is the alert title, with the client name upper-cased. The SMS
-                // below uses the name unchanged.
-                await Utils.SendMail(Subject, Iname, "", "", systemDetails, "New taxclearance processingaction Information Alert For " + clientName.ToUpper() + "!.", true, "");
+                string userEmail = await CommonBusinessLogic.GetUserEmail();
+
+                // The alert title carries the client name upper-cased. The SMS below uses the name
+                // unchanged.
+                string alertTitle = "New taxclearance processingaction Information Alert For " + clientName.ToUpper() + "!.";
+                await Utils.SendMail(emailto, userEmail, "", "", systemDetails, alertTitle, true, "");
             }
 
             // Reached even when no email was sent. Only a non-empty mobile number from the lookup
@@ -118,11 +115,10 @@
                 if (model.ResolutionNotes != null) systemDetails += "<b>" + Utils.DisplayPropertyName(model, x => x.ResolutionNotes) + ": </b>" + model.ResolutionNotes + "<br/>";
                 if (model.SysRef != null) systemDetails += "<b>" + Utils.DisplayPropertyName(model, x => x.SysRef) + ": </b>" + model.SysRef + "<br/>";
 
-                string Subject = emailto;
-                var Imail = await CommonBusinessLogic.GetUserEmail();
-                string Iname = Imail;
-
-                await Utils.SendMail(Subject, Iname, "", "", systemDetails, "New taxclearanceprocessingexception Information Alert For " + clientName.ToUpper() + "!.", true, "");
+                string userEmail = await CommonBusinessLogic.GetUserEmail();
+
+                string alertTitle = "New taxclearanceprocessingexception Information Alert For " + clientName.ToUpper() + "!.";
+                await Utils.SendMail(emailto, userEmail, "", "", systemDetails, alertTitle, true, "");
             }
 
             if (mobileto != "")
